The settings tests leave gaps around startup and saving. A missing file is only checked through the repository, so nothing shows what the coordinator does with it. Only one kind of bad file is tried, and falling back to defaults is never checked against the audio output, so players could hear the wrong volumes unnoticed. Saving over a bad file is not covered, and the cancelled-startup case never checks that the settings reached disk. Please cover these cases, along with a commit reaching its own audio output, and keep every existing check.

The corrupt-or-missing test carries two claims in its name but only follows one of them through. For the missing file it asks the repository for a status and stops there; the coordinator is built only after the folder has been created and a bad file written into it. So the ordinary first run, where no settings exist and the coordinator has to start from something, has no assertion in that test. That is the most common startup of all, and it deserves a case of its own.

The second gap is the audio output. In the bad-file case the coordinator receives a `new AudioOutput()` that no variable holds, so nothing can look at it afterwards. The test compares `coordinator.Current` with `AppSettings.Default` and is satisfied. Suppose initialize set `Current` to the defaults but skipped the push to the output: the present lines would still pass, while the game would play at whatever levels the audio side happened to have. Holding on to the output and comparing `Applied` with `AppSettings.Default.Audio` makes that fault fail.

The commit in the first test has the same blind spot. Its output is also created inline and lost, and the result of `CommitAsync` is ignored. The values there are 0.2, 0.3, 0.6, 0.7 and true, and today they are only compared after a second coordinator has loaded them. If the committing coordinator saved the file but left its own output alone, a player would change the volume and hear nothing until the next start, and the test would stay green. I keep that output in a variable, check `IsSuccess`, and check that the chosen audio arrived there, before the reload takes place.

For bad files, the present text is a format version of 1 and a `masterVolume` of 0.1. It is well-formed JSON that lacks fields, so it exercises one path only. A file cut off halfway through, or one that is not JSON at all, probably fails earlier, in the parser, and may surface as an exception instead of a status. Turning the fact into a theory lets the same assertions run over three texts: the existing one, a version that ends right after the `masterVolume` colon, and the plain words `not settings`. All three should give `Invalid` and the defaults.

I prefer the theory to separate facts because the expectation is identical for each text and only the file contents differ. The check that the repository reports `Missing` before the folder exists stays inside it, at the cost of running three times. Moving it out would look tidier, but it would lose something real: the same repository instance is asked once with no folder and again with a bad file, and that sequence would catch a repository that remembered its first answer.

A bad file also raises the question of what happens next. Falling back to defaults is only half a recovery if the player can never save again. After the fallback checks I therefore commit chosen settings through the same coordinator and start a new one on the same folder, expecting `Loaded` and the chosen values. With the truncated text as an example, the folder begins with a file that cannot be read, the first coordinator reports `Invalid`, and the second must report `Loaded` with 0.2 as the first volume. The present lines stop at the first half of that.

The test for a cancelled first load has the word saves in its name, yet its closing assertions look only at the commit result, `IsInitialized` and `Current`. All of those live in memory. A coordinator that accepted the commit and updated itself without writing anything would satisfy every one of them. Loading the same root through a fresh coordinator, and comparing both status and value, is what actually proves a save.

With that, several tests need the same steps: make a repository for a folder, make a coordinator with a given output, initialize it, and use the result. I put this in a small private helper, `StartAsync`, which takes the folder and the output and stands for a fresh start of the game. The first test's reload uses it too, with its three assertions unchanged. The bad-file theory still builds its first coordinator by hand, since it has to reuse the repository that already answered `Missing`.

Some of these expectations rest on the coordinator and repository, so they still have to be checked by running the tests. I take it as probable that initialize pushes the defaults for both `Missing` and `Invalid`, that a commit applies its audio part at once, and that unparsable text is reported as `Invalid` and not thrown. Each is the behaviour a player needs. If one of them fails, the failure points to a fault in the coordinator or repository, and the expectation should not be loosened to suit it.

The opening comment describes what the tests cover, so it has to follow. It currently ties the fallback to a file lacking fields and says nothing of the output receiving defaults, of saving over a bad file, or of the cancelled case being read back. I reword those sentences and leave the description of the commit and reload as it is. The fake output needs no change: keeping the last settings applied is enough for every new comparison, because each one looks right after the step that should have pushed them.

@@ -2,9 +2,10 @@
  * Checks AppSettingsCoordinator with FileAppSettingsRepository in folders under the fixture root,
  * plus a fake audio output that keeps the last settings applied to it. A commit saves the
  * settings. A new coordinator's initialize then loads them and pushes the audio part to its
- * output. A missing file reports Missing, and a file lacking fields reports Invalid and falls back
- * to AppSettings.Default. A first load cancelled at startup does not stop a later commit from
- * succeeding.
+ * output. A missing file reports Missing, and a file that lacks fields or cannot be parsed reports
+ * Invalid. Both fall back to AppSettings.Default, whose audio part reaches the output, and a bad
+ * file can be saved over. A first load cancelled at startup does not stop a later commit from
+ * succeeding and being loaded by the next start.
  */
 using System;
 using System.IO;
@@ -26,20 +27,27 @@
             // Four volume values and one flag. The reloaded settings must be equal to these as a
             // whole AppSettings value.
             var chosen = new AppSettings(new AudioSettings(0.2f, 0.3f, 0.6f, 0.7f, true));
-            var coordinator = new AppSettingsCoordinator(new FileAppSettingsRepository(directory), new AudioOutput());
-            await coordinator.CommitAsync(chosen, CancellationToken.None);
+            var committedOutput = new AudioOutput();
+            var coordinator = new AppSettingsCoordinator(new FileAppSettingsRepository(directory), committedOutput);
+            var committed = await coordinator.CommitAsync(chosen, CancellationToken.None);
+
+            // The commit is heard at once, not only after the next start.
+            Assert.True(committed.IsSuccess);
+            Assert.Equal(chosen.Audio, committedOutput.Applied);
 
             var output = new AudioOutput();
-            var reloaded = new AppSettingsCoordinator(new FileAppSettingsRepository(directory), output);
-            await reloaded.InitializeAsync(CancellationToken.None);
+            var reloaded = await StartAsync(directory, output);
 
             Assert.Equal(AppSettingsLoadStatus.Loaded, reloaded.LastLoadStatus);
             Assert.Equal(chosen, reloaded.Current);
             Assert.Equal(chosen.Audio, output.Applied);
         }
 
-        [Fact]
-        public async Task CorruptOrMissingSettingsLoadDefaults()
+        [Theory]
+        [InlineData("{ \"formatVersion\": 1, \"masterVolume\": 0.1 }")]
+        [InlineData("{ \"formatVersion\": 1, \"masterVolume\":")]
+        [InlineData("not settings")]
+        public async Task CorruptOrMissingSettingsLoadDefaults(string contents)
         {
             using var fixture = new ApplicationFixture();
             string directory = Path.Combine(fixture.Root, "Settings");
@@ -47,15 +55,37 @@
             // Before the folder exists, the repository reports Missing instead of failing.
             Assert.Equal(AppSettingsLoadStatus.Missing, (await repository.LoadAsync(CancellationToken.None)).Status);
             Directory.CreateDirectory(directory);
-            // A file with a format version but only one volume field is treated as Invalid, and
-            // the coordinator uses the defaults.
-            File.WriteAllText(Path.Combine(directory, "settings.json"), "{ \"formatVersion\": 1, \"masterVolume\": 0.1 }");
+            // A file with only one volume field, one cut short and one that is not JSON are all
+            // treated as Invalid, and the coordinator uses the defaults.
+            File.WriteAllText(Path.Combine(directory, "settings.json"), contents);
 
-            var coordinator = new AppSettingsCoordinator(repository, new AudioOutput());
+            var output = new AudioOutput();
+            var coordinator = new AppSettingsCoordinator(repository, output);
             await coordinator.InitializeAsync(CancellationToken.None);
 
             Assert.Equal(AppSettingsLoadStatus.Invalid, coordinator.LastLoadStatus);
             Assert.Equal(AppSettings.Default, coordinator.Current);
+            Assert.Equal(AppSettings.Default.Audio, output.Applied);
+
+            // The bad file does not stand in the way of a save, and the next start loads it.
+            var chosen = new AppSettings(new AudioSettings(0.2f, 0.3f, 0.6f, 0.7f, true));
+            Assert.True((await coordinator.CommitAsync(chosen, CancellationToken.None)).IsSuccess);
+            var reloaded = await StartAsync(directory, new AudioOutput());
+            Assert.Equal(AppSettingsLoadStatus.Loaded, reloaded.LastLoadStatus);
+            Assert.Equal(chosen, reloaded.Current);
+        }
+
+        [Fact]
+        public async Task AFirstStartWithoutAFileUsesDefaults()
+        {
+            using var fixture = new ApplicationFixture();
+            var output = new AudioOutput();
+            var coordinator = await StartAsync(Path.Combine(fixture.Root, "Settings"), output);
+
+            Assert.Equal(AppSettingsLoadStatus.Missing, coordinator.LastLoadStatus);
+            Assert.True(coordinator.IsInitialized);
+            Assert.Equal(AppSettings.Default, coordinator.Current);
+            Assert.Equal(AppSettings.Default.Audio, output.Applied);
         }
 
         [Fact]
@@ -74,6 +104,21 @@
             Assert.True(committed.IsSuccess);
             Assert.True(coordinator.IsInitialized);
             Assert.Equal(chosen, coordinator.Current);
+
+            // The settings are on disk too, not only in the coordinator that committed them.
+            var reloaded = await StartAsync(fixture.Root, new AudioOutput());
+            Assert.Equal(AppSettingsLoadStatus.Loaded, reloaded.LastLoadStatus);
+            Assert.Equal(chosen, reloaded.Current);
+        }
+
+        /// <summary>
+        /// Initializes a new coordinator on the folder, as a fresh start of the game would.
+        /// </summary>
+        private static async Task<AppSettingsCoordinator> StartAsync(string directory, AudioOutput output)
+        {
+            var coordinator = new AppSettingsCoordinator(new FileAppSettingsRepository(directory), output);
+            await coordinator.InitializeAsync(CancellationToken.None);
+            return coordinator;
         }
 
         /// <summary>
